Creating the display state for a measurement does more SCPI binding work than it needs. The view selector is attached to the same VIEW1:NSELect path three times, and its path text is built afresh each time. The three VIEW2 trace windows also each build an intermediate path that is used only to build others. This cost recurs for every instance. Construction should bind the view selector once and build no throwaway path text for VIEW2. Every command path, the parameter behind it and the order in which paths are first bound must stay exactly as they are now.

The work in question all happens while a display state object is being constructed. The constructor runs Initialize, binds m_ViewSwitchNum and m_FrequencyIndex itself, and leaves the remaining parameters to SetScpiCommands. The program creates one of these objects for a measurement with new DisplayStateFactory(m_Platform, ScpiName), so whatever the constructor wastes is wasted again for each instance. There is no loop here to speed up. What can be improved is work whose result is either discarded or already in place.

The clearest waste is the view selector. The constructor binds m_ViewSwitchNum to ":DISPlay:" + scpiName + ":VIEW1:NSELect". SetScpiCommands then binds the same field to displayPrefix + ":VIEW1:NSELect" after the VIEW1 trace options, and does so again just before the code span limits. Since displayPrefix is ":DISPlay:" + scpiName, all three strings are equal, and the second and third calls give the parameter nothing it does not already have.

The second waste is smaller. For VIEW2, the code builds tracePrefix for window 1, then reassigns it for windows 2 and 3, and appends eight leaves to each value. The three prefixes are never bound to anything. They exist only to be copied into the final strings, whereas the VIEW1 bindings in the same method append one complete literal to displayPrefix and need no such intermediate.

Taking scpiName as "RHO", the present code builds ":DISPlay:RHO:VIEW1:NSELect" three times and makes three SetScpiCommand calls with it. Afterwards it is built once and bound once. For the X coupling of window 1, the present code first builds ":DISPlay:RHO:VIEW2:WINDow1:TRACe" and from that ":DISPlay:RHO:VIEW2:WINDow1:TRACe:X[:SCALe]:COUPle". Afterwards only the second string is built, straight from ":DISPlay:RHO", and it has the same characters. Per instance that makes two fewer binding calls and five fewer strings: two repeated selector paths and three window prefixes. With any other name the counts are the same, because neither part depends on the value of scpiName.

I have to pick which of the three selector bindings survives, and I keep the one in the constructor. It runs first, so if the base class records commands in the order they arrive, the selector keeps its place ahead of the frequency index and everything else. Keeping one of the later calls would move it behind the VIEW1 trace options, a difference I have no reason to introduce. It also leaves the two constructor bindings as a pair, each made in exactly one place.

I considered moving both constructor bindings into SetScpiCommands so that every path starts from displayPrefix. That would save almost nothing, since each constructor path is already a single concatenation, and it would shift responsibilities for no gain. I also considered a small helper that binds the eight leaves for a given window. It would be shorter to read, but it would still need a window prefix as its argument, which is the very string I want to avoid building. Full literals cost some repetition, but they let someone search for a whole VIEW2 command and find it, and they match how the other bindings are written.

The comments need care, because two of them describe the present arrangement. The constructor comment says only the frequency index is bound there and nowhere else, so it should now cover the view selector too. The remark about rebinding tracePrefix for window 2 loses its subject once that variable is gone, so it should simply say which set the window takes. I also want a short remark at the start of SetScpiCommands, so that nobody sees VIEW1 without its selector and adds the binding back.

One assumption needs checking: how SetScpiCommand treats a repeated registration of the same parameter and path. Most likely it overwrites or ignores the repeat, in which case the outcome is identical. If it instead keeps a list, the selector would now appear in it once rather than three times, which is what a reader of that list would expect anyway. In either case the command stays available and still leads to m_ViewSwitchNum.

The main risk is a typing slip in the twenty-four VIEW2 literals, because a wrong window number or leaf would compile without complaint and surface only as a misdirected command. A test should therefore construct the object with "RHO" and with one other name, collect the bound paths, and compare them with a fixed list pairing each path with its parameter key. For VIEW2 that means windows 1, 2 and 3 against the Evm, Mag and Phase sets, on both axes, for COUPle, RPOSition, RLEVel and PDIVision.

The same test should assert that VIEW1:NSELect is bound exactly once and comes before VIEW1:FREQuency. I would not add a timing assertion. The saving is a handful of strings and two calls, which is real but modest, and a threshold on it would be noise. Counting bindings pins the part that matters and fails clearly if a duplicate comes back.

@@ -132,8 +132,9 @@
             // that Initialize assigns; reversing the order would pass null parameters.
             Initialize();
             SetScpiCommand(m_ViewSwitchNum, ":DISPlay:" + scpiName + ":VIEW1:NSELect");
-            // The frequency index is bound only here and not in SetScpiCommands, so this line is
-            // its sole SCPI path.
+            // The view selector above and the frequency index below are bound only here and not in
+            // SetScpiCommands, so each parameter is registered once and these two lines are their
+            // sole SCPI paths.
             SetScpiCommand(m_FrequencyIndex, ":DISPlay:" + scpiName + ":VIEW1:FREQuency");
             // Binds the remaining parameters; these bindings go onto objects that Initialize has
             // already created.
@@ -808,7 +809,8 @@
         private void SetScpiCommands(string scpiName)
         {
             string displayPrefix = ":DISPlay:" + scpiName;     
-            // VIEW1 trace options all share the WINDow2:TRACe node.
+            // VIEW1 trace options all share the WINDow2:TRACe node. The view selector, also under
+            // VIEW1, already has its one binding from the constructor.
             SetScpiCommand(m_ChipOffset, displayPrefix + ":VIEW1:WINDow2:TRACe:COFFset");
             SetScpiCommand(m_FortyfiveDegRot, displayPrefix + ":VIEW1:WINDow2:TRACe:ROTQpi[:STATe]");
             // Uses ordinal, case-sensitive string comparison, so only the exact text "RHO" leaves
@@ -820,39 +822,34 @@
             SetScpiCommand(m_IqChips, displayPrefix + ":VIEW1:WINDow2:TRACe:IQCHips");
             SetScpiCommand(m_FullVector, displayPrefix + ":VIEW1:WINDow2:TRACe:FVECtor[:STATe]");
             SetScpiCommand(m_VecConstln, displayPrefix + ":VIEW1:WINDow2:TRACe:POLar");
-            SetScpiCommand(m_ViewSwitchNum, displayPrefix + ":VIEW1:NSELect");
             // VIEW2 window 1 takes the EVM set; each window gets the same eight leaves: COUPle,
             // RPOSition, RLEVel and PDIVision, for both the X and Y axes.
-            string tracePrefix = displayPrefix + ":VIEW2:WINDow1:TRACe";
-            SetScpiCommand(m_xScaleAutoEvm, tracePrefix + ":X[:SCALe]:COUPle");
-            SetScpiCommand(m_xScaleRefPosEvm, tracePrefix + ":X[:SCALe]:RPOSition");
-            SetScpiCommand(m_xScaleRefEvm, tracePrefix + ":X[:SCALe]:RLEVel");
-            SetScpiCommand(m_xScaleDivEvm, tracePrefix + ":X[:SCALe]:PDIVision");
-            SetScpiCommand(m_yScaleAutoEvm, tracePrefix + ":Y[:SCALe]:COUPle");
-            SetScpiCommand(m_yScaleRefPosEvm, tracePrefix + ":Y[:SCALe]:RPOSition");
-            SetScpiCommand(m_yScaleRefEvm, tracePrefix + ":Y[:SCALe]:RLEVel");
-            SetScpiCommand(m_yScaleDivEvm, tracePrefix + ":Y[:SCALe]:PDIVision");
-            // Rebinding tracePrefix moves the same eight leaves to window 2, which takes the
-            // magnitude set.
-            tracePrefix = displayPrefix + ":VIEW2:WINDow2:TRACe";
-            SetScpiCommand(m_xScaleAutoMag, tracePrefix + ":X[:SCALe]:COUPle");
-            SetScpiCommand(m_xScaleRefPosMag, tracePrefix + ":X[:SCALe]:RPOSition");
-            SetScpiCommand(m_xScaleRefMag, tracePrefix + ":X[:SCALe]:RLEVel");
-            SetScpiCommand(m_xScaleDivMag, tracePrefix + ":X[:SCALe]:PDIVision");
-            SetScpiCommand(m_yScaleAutoMag, tracePrefix + ":Y[:SCALe]:COUPle");
-            SetScpiCommand(m_yScaleRefPosMag, tracePrefix + ":Y[:SCALe]:RPOSition");
-            SetScpiCommand(m_yScaleRefMag, tracePrefix + ":Y[:SCALe]:RLEVel");
-            SetScpiCommand(m_yScaleDivMag, tracePrefix + ":Y[:SCALe]:PDIVision");
+            SetScpiCommand(m_xScaleAutoEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:X[:SCALe]:COUPle");
+            SetScpiCommand(m_xScaleRefPosEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:X[:SCALe]:RPOSition");
+            SetScpiCommand(m_xScaleRefEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:X[:SCALe]:RLEVel");
+            SetScpiCommand(m_xScaleDivEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:X[:SCALe]:PDIVision");
+            SetScpiCommand(m_yScaleAutoEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:Y[:SCALe]:COUPle");
+            SetScpiCommand(m_yScaleRefPosEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:Y[:SCALe]:RPOSition");
+            SetScpiCommand(m_yScaleRefEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:Y[:SCALe]:RLEVel");
+            SetScpiCommand(m_yScaleDivEvm, displayPrefix + ":VIEW2:WINDow1:TRACe:Y[:SCALe]:PDIVision");
+            // Window 2 takes the magnitude set.
+            SetScpiCommand(m_xScaleAutoMag, displayPrefix + ":VIEW2:WINDow2:TRACe:X[:SCALe]:COUPle");
+            SetScpiCommand(m_xScaleRefPosMag, displayPrefix + ":VIEW2:WINDow2:TRACe:X[:SCALe]:RPOSition");
+            SetScpiCommand(m_xScaleRefMag, displayPrefix + ":VIEW2:WINDow2:TRACe:X[:SCALe]:RLEVel");
+            SetScpiCommand(m_xScaleDivMag, displayPrefix + ":VIEW2:WINDow2:TRACe:X[:SCALe]:PDIVision");
+            SetScpiCommand(m_yScaleAutoMag, displayPrefix + ":VIEW2:WINDow2:TRACe:Y[:SCALe]:COUPle");
+            SetScpiCommand(m_yScaleRefPosMag, displayPrefix + ":VIEW2:WINDow2:TRACe:Y[:SCALe]:RPOSition");
+            SetScpiCommand(m_yScaleRefMag, displayPrefix + ":VIEW2:WINDow2:TRACe:Y[:SCALe]:RLEVel");
+            SetScpiCommand(m_yScaleDivMag, displayPrefix + ":VIEW2:WINDow2:TRACe:Y[:SCALe]:PDIVision");
             // Window 3 takes the phase set.
-            tracePrefix = displayPrefix + ":VIEW2:WINDow3:TRACe";
-            SetScpiCommand(m_xScaleAutoPhase, tracePrefix + ":X[:SCALe]:COUPle");
-            SetScpiCommand(m_xScaleRefPosPhase, tracePrefix + ":X[:SCALe]:RPOSition");
-            SetScpiCommand(m_xScaleRefPhase, tracePrefix + ":X[:SCALe]:RLEVel");
-            SetScpiCommand(m_xScaleDivPhase, tracePrefix + ":X[:SCALe]:PDIVision");
-            SetScpiCommand(m_yScaleAutoPhase, tracePrefix + ":Y[:SCALe]:COUPle");
-            SetScpiCommand(m_yScaleRefPosPhase, tracePrefix + ":Y[:SCALe]:RPOSition");
-            SetScpiCommand(m_yScaleRefPhase, tracePrefix + ":Y[:SCALe]:RLEVel");
-            SetScpiCommand(m_yScaleDivPhase, tracePrefix + ":Y[:SCALe]:PDIVision");
+            SetScpiCommand(m_xScaleAutoPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:X[:SCALe]:COUPle");
+            SetScpiCommand(m_xScaleRefPosPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:X[:SCALe]:RPOSition");
+            SetScpiCommand(m_xScaleRefPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:X[:SCALe]:RLEVel");
+            SetScpiCommand(m_xScaleDivPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:X[:SCALe]:PDIVision");
+            SetScpiCommand(m_yScaleAutoPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:Y[:SCALe]:COUPle");
+            SetScpiCommand(m_yScaleRefPosPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:Y[:SCALe]:RPOSition");
+            SetScpiCommand(m_yScaleRefPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:Y[:SCALe]:RLEVel");
+            SetScpiCommand(m_yScaleDivPhase, displayPrefix + ":VIEW2:WINDow3:TRACe:Y[:SCALe]:PDIVision");
             // The VIEW6 CDE/EVM window uses a bare WINDow node, while CDE and frequency error use
             // WINDow2 and WINDow3; CDP lives in VIEW3.
             SetScpiCommand(m_yScaleRefCdeEvm, displayPrefix + ":VIEW6:WINDow:TRACe:Y[:SCALe]:RLEVel");
@@ -873,7 +870,6 @@
             SetScpiCommand(m_yScaleAutoCdeEvm, displayPrefix + ":VIEW6:WINDow:TRACe:Y[:SCALe]:COUPle");
             SetScpiCommand(m_yScaleAutoCdeCde, displayPrefix + ":VIEW6:WINDow2:TRACe:Y[:SCALe]:COUPle");
             SetScpiCommand(m_yScaleAutoCdeFreq, displayPrefix + ":VIEW6:WINDow3:TRACe:Y[:SCALe]:COUPle");
-            SetScpiCommand(m_ViewSwitchNum, displayPrefix + ":VIEW1:NSELect");
             // The code span limits are bound directly under the display prefix, with no VIEW node.
             SetScpiCommand(m_StartCodeNumber, displayPrefix + ":CDOMain:SPAN:STARt");
             SetScpiCommand(m_StopCodeNumber, displayPrefix + ":CDOMain:SPAN:STOP");
